The three plug-in lifecycle stages (before load, after load, after unload) each spell out the same routine in full: check both variants for handlers, fill in two args objects, raise the plain event, then raise the Async one. The only real differences are the event keys, the child domain and whether plain handlers may cancel, and these are buried in the repetition. A fix to the routine has to be made three times and can easily miss one. We want the routine written once, with each stage stating only what is particular to it. Subscribers and callers must notice no difference.

DoOnAfterLoadPlugIn, DoOnLoadPlugIn and DoOnUnLoadPlugIn all do the same job. Each asks Contains about a plain key and an Async key, builds an args object for each variant that has handlers, raises the plain one with false, raises the Async one with true, and returns whatever the plain raise gave, or null. Written out separately, that is six object initialisers and six DoEvent calls for what is one routine.

The differences that matter are few. The after-load stage passes the child domain and gives both variants AcceptCancel false. The load and after-unload stages pass a null AppDomainChild and give the plain handlers AcceptCancel true, with false for the Async ones. Each stage also has its own pair of keys. To find this out today I have to compare initialisers laid out in three different ways, and a wrong flag in any one of them would be hard to spot.

So I want one private method, RaisePlugInStage, that owns the sequence, and a small CreatePlugInArgs that owns the initialiser. Each Do method then becomes a single call naming its two keys, the file, the setup, the child and the cancel flag. The comments about who may cancel stay beside the calls, because that is the part a reader of a given stage wants to know.

I considered sharing only the construction of the args and leaving the raising in each method. That would clear away the bulky initialisers, but the order of the raises, the true and false flags and the rule about which result is returned would still be stated three times. Those are the parts where a divergence would hurt most, so stopping there misses the point.

I also considered bundling each plain and Async key into a small pair object. It would make it harder to pass mismatched keys, but the subscription side stores handlers under those same sentinel objects, so it would probably have to change as well. With only three call sites, two key arguments are enough, and how handlers are stored need not be touched.

The shared method takes a single acceptCancel argument rather than one per variant. No stage gives the Async handlers true, so that value is fixed at false inside RaisePlugInStage. A second flag would offer a combination that nothing uses and would give every call one more boolean to get wrong.

Order inside the routine needs care. At present both Contains checks run first, then both args objects are built, and only then is anything raised. If a plain handler attaches an Async handler while it is running, and there was none before, the Async event is not raised for that round. I keep exactly that order, so presence is still decided before the first raise.

The two variants must also keep separate args objects. Passing one object to both would be shorter, but then a change made by a plain handler would reach the Async handlers, and a single object could not carry true for one group and false for the other. CreatePlugInArgs is therefore called once per variant and returns a new object each time, with Identity read from the owner on each call as it is now.

Take a load of "a.dll" with one plain handler and no Async handler. Today hasone is true and hasasyncEvent is false, so one args object is built with FilePlugIn "a.dll", a null AppDomainChild and AcceptCancel true; it is raised with false and the cast result is returned. Under the new lines DoOnLoadPlugIn passes null and true, the shared method builds that same single object, leaves argsAsync null, and returns the same cast result.

Now take an unload of "b.dll" where only an Async after-unload handler is attached. Today args is null, argsAsync carries "b.dll" with AcceptCancel false, the raise uses true, and the method returns null. With the shared routine the stage passes true for acceptCancel, but that value is only used for the plain object, which is not built. The Async object still gets false, and the return value is still null.

Permissions deserve a thought, because each Do method carries a ReflectionPermission assert for member access. An assert made in a calling frame covers the calls below it, and the new private method sits directly beneath the Do methods in the same class. I leave the attributes where they are and do not repeat them on the helper; a comment there says why, so that nobody calls it later from a path without the assert and is surprised.

Callers need no change. The three signatures stay as they are, including securityInfo, which none of the bodies reads. The owning domain wraps the load result in a using statement and ignores the results of the other two stages, and null remains the answer when no plain handler is attached, which a using statement accepts. The description at the top of the file does need rewording, since it says the Do methods themselves do the checking and raising.

The main new risk is a call site with its keys swapped or taken from another stage. Both key parameters are of type object, so the compiler would accept such a mistake. A test should attach a recording handler to each of the six events, run each stage in turn, and check that exactly the matching pair fires, plain before Async where the store runs them in a way that lets the order be observed.

The same tests should pin down the args each handler receives: the child is the one passed in for after load and null for the other two, AcceptCancel is true only for plain handlers of load and after unload, and the plain and Async handlers never receive the same instance. A last case should cover each stage with no handlers at all, where the result is null. These hold for the present code as well, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the plug-in lifecycle events of one application domain: load, after-load and after-unload,
  * each with a plain variant and an Async variant. Handlers are stored in the inherited _AsyncEvent
- * store, keyed by private sentinel objects. The internal Do methods check which variants have
- * handlers and build a separate args object only for those. They raise the plain variant with a
- * false flag, then the Async one with true, and return only the plain variant's result. The owner
- * domain is passed as sender, and its identity is stamped into every args object.
+ * store, keyed by private sentinel objects. The internal Do methods each name their pair of keys,
+ * and one shared method checks which variants have handlers and builds a separate args object only
+ * for those. It raises the plain variant with a false flag, then the Async one with true, and
+ * returns only the plain variant's result. The owner domain is passed as sender, and its identity
+ * is stamped into every args object.
  */
 namespace Ox.Sys.ApplicationDomain
 {
@@ -133,25 +134,26 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal IResult DoOnAfterLoadPlugIn(IOxAppDomainChild child,string filePlugIn, Evidence securityInfo, IOxPlugInLoaderSetup plugInSetup)
         {
+            // The plug-in is already loaded, so not even the plain handlers may cancel.
+            return RaisePlugInStage(_OnAfterLoadPlugIn, _OnAsyncAfterLoadPlugIn, filePlugIn, plugInSetup, child, false);
+        }
+
+        /// <summary>
+        /// Raises one lifecycle stage: the plain event first, then its Async twin. acceptCancel goes
+        /// to the plain handlers only; the Async ones always get false. There is no permission assert
+        /// here: the callers are the Do methods, whose own assert covers the calls made below.
+        /// </summary>
+        private IResult RaisePlugInStage(object plainKey, object asyncKey, string filePlugIn,
+            IOxPlugInLoaderSetup plugInSetup, IOxAppDomainChild child, bool acceptCancel)
+        {
             // Checking for handlers first avoids building args objects that no handler would see.
-            bool hasone = base.Contains(_OnAfterLoadPlugIn);
-            bool hasAsyncEvent = base.Contains(_OnAsyncAfterLoadPlugIn);
+            bool hasone = base.Contains(plainKey);
+            bool hasAsyncEvent = base.Contains(asyncKey);
 
             // The plain and Async variants each get their own args object, so a change made by one
             // group of handlers is not seen by the other.
-            IOxLoadPlugInArgs args = hasone == true ? new _OxLoadPlugInArgs() 
-            { Setup = plugInSetup , 
-                Identity=owner.Identity, 
-                FilePlugIn = filePlugIn, 
-                AppDomainChild = child,
-                AcceptCancel = false} : null;
-            
-            IOxLoadPlugInArgs argsAsync = hasAsyncEvent == true ? new _OxLoadPlugInArgs() 
-                                          {   Setup = plugInSetup, 
-                                              Identity=owner.Identity, 
-                                              FilePlugIn = filePlugIn, 
-                                              AppDomainChild = child,
-                                              AcceptCancel = false } : null;
+            IOxLoadPlugInArgs args = hasone == true ? CreatePlugInArgs(filePlugIn, plugInSetup, child, acceptCancel) : null;
+            IOxLoadPlugInArgs argsAsync = hasAsyncEvent == true ? CreatePlugInArgs(filePlugIn, plugInSetup, child, false) : null;
 
             IResult result=null;
 
@@ -159,7 +161,7 @@
             {
                 // The plain event is raised first with false. Its return value, cast to IResult,
                 // becomes the method's result.
-                result = (IResult)base.DoEvent<IOxLoadPlugInArgs>(owner, _OnAfterLoadPlugIn, ref args, false);
+                result = (IResult)base.DoEvent<IOxLoadPlugInArgs>(owner, plainKey, ref args, false);
                 
             }
 
@@ -167,95 +169,44 @@
             {
                 // The Async event is raised after the plain one with true, and whatever it returns
                 // is discarded.
-                base.DoEvent<IOxLoadPlugInArgs>(owner, _OnAsyncAfterLoadPlugIn, ref argsAsync, true);
-            }
-
-            // Null when no plain after-load handler is attached.
+                base.DoEvent<IOxLoadPlugInArgs>(owner, asyncKey, ref argsAsync, true);
+            }
+
+            // Null when no plain handler is attached for this stage.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new args object on every call, stamped with the owner's identity.
+        /// </summary>
+        private IOxLoadPlugInArgs CreatePlugInArgs(string filePlugIn, IOxPlugInLoaderSetup plugInSetup, IOxAppDomainChild child, bool acceptCancel)
+        {
+            return new _OxLoadPlugInArgs()
+            {
+                Setup = plugInSetup,
+                Identity = owner.Identity,
+                FilePlugIn = filePlugIn,
+                AppDomainChild = child,
+                AcceptCancel = acceptCancel
+            };
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal IResult DoOnLoadPlugIn(string filePlugIn, Evidence securityInfo, IOxPlugInLoaderSetup plugInSetup)
         {
-            bool hasone = base.Contains(_OnLoadPlugIn);
-            bool hasasyncEvent = base.Contains(_OnAsyncLoadPlugIn);
-
             // Before load, the plain handlers get AcceptCancel true, so they may call SetError to
             // put an error into the args. The Async handlers get false and cannot.
-            IOxLoadPlugInArgs args = hasone == true ? new _OxLoadPlugInArgs() 
-                                     { Setup = plugInSetup, 
-                                         Identity=owner.Identity, 
-                                         FilePlugIn = filePlugIn, 
-                                         AppDomainChild=null, 
-                                         AcceptCancel=true } : null;
-            IOxLoadPlugInArgs argsAsync = hasasyncEvent == true ? new _OxLoadPlugInArgs() 
-                                          {   Setup = plugInSetup,
-                                              Identity=owner.Identity, 
-                                              FilePlugIn = filePlugIn,
-                                              AppDomainChild=null,
-                                              AcceptCancel=false } : null;
-
-            IResult result = null;
-
-            if (null != args)
-            {
-                 // Only this plain raise can produce the returned result; the Async raise below
-                 // does not affect it.
-                 result = (IResult)base.DoEvent<IOxLoadPlugInArgs>(owner, _OnLoadPlugIn, ref args, false);
-            }
-            
-            if (null != argsAsync)
-            {
-                base.DoEvent<IOxLoadPlugInArgs>(owner, _OnAsyncLoadPlugIn, ref argsAsync, true);
-            }
-
-            return result;
-
+            return RaisePlugInStage(_OnLoadPlugIn, _OnAsyncLoadPlugIn, filePlugIn, plugInSetup, null, true);
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal IResult DoOnUnLoadPlugIn(string filePlugIn, Evidence securityInfo, IOxPlugInLoaderSetup plugInSetup)
         {
-            bool hasone = base.Contains(_OnAfterUnLoadPlugIn);
-            bool hasasyncEvent = base.Contains(_OnAsyncAfterUnLoadPlugIn);
-
             // Unload uses the same split: the plain after-unload handlers may set an error, while
             // the Async ones receive a non-cancellable args object.
-            IOxLoadPlugInArgs args = hasone == true ? new _OxLoadPlugInArgs() 
-            { Setup = plugInSetup, 
-              Identity=owner.Identity,
-              FilePlugIn = filePlugIn, 
-              AppDomainChild=null,
-              AcceptCancel=true} : null;
-            
-            IOxLoadPlugInArgs argsAsync = hasasyncEvent == true ? new _OxLoadPlugInArgs() 
-            { 
-                Setup = plugInSetup,  
-                Identity = owner.Identity, 
-                FilePlugIn = filePlugIn,
-                AppDomainChild = null,
-                AcceptCancel = false } : null;
-
-            IResult result = null;
-
-            if (null != args)
-            {
-                
-                // Raised under the after-unload keys, so OnAfterUnLoadPlugIn subscribers see it
-                // and OnLoadPlugIn subscribers do not.
-                result = (IResult)base.DoEvent<IOxLoadPlugInArgs>(owner, _OnAfterUnLoadPlugIn, ref args,false);
-                
-            }
-
-            if (null != argsAsync)
-            {
-                base.DoEvent<IOxLoadPlugInArgs>(owner, _OnAsyncAfterUnLoadPlugIn, ref argsAsync,true);
-
-                
-            }
-
-            return result;
-
+            // Raised under the after-unload keys, so OnAfterUnLoadPlugIn subscribers see it
+            // and OnLoadPlugIn subscribers do not.
+            return RaisePlugInStage(_OnAfterUnLoadPlugIn, _OnAsyncAfterUnLoadPlugIn, filePlugIn, plugInSetup, null, true);
         }
     }
 }
